When the player tries this door without enough objects, the refusal message only says that something is missing. It does not say how many objects have been found or how many the door needs, so the player cannot tell how close they are.

Level designers should be able to switch on, per door, a progress counter shown with the error message, and to choose how it is worded, such as found out of required or how many are left. Doors that leave it off must show exactly the message they show today.

Today the refusal path in KapıyıAc plays the second clip and sets HataMesajıGoster. While that flag is true, OnGUI draws a single centred label whose text is HataMesajı alone, the localized missing-key note. Everything the door knows about progress is thrown away at that point. The door compares GerekliObjeSayisi against the static BulunanObjeSayisi to decide, but neither number reaches the screen. So a player who has found one of three objects gets the same message as one who has found none, and has no reason to keep searching.

The door's job is to gate progress on a count, so showing that count belongs here. It does not belong in the pickup code. I want an opt-in field, EksikSayisiniGoster, defaulting to false, so every door already placed in a scene keeps its current text. Next to it goes a format string, SayacBicimi, that designers can edit in the inspector. It defaults to "({0}/{1})". I make the slots explicit in a comment: {0} is objects found, {1} is objects required, {2} is objects still missing. That lets a designer write "2 left"-style wording without a code change.

I considered two other places for the text. One is to build it once in KapıyıAc at the moment of refusal and store it in HataMesajı. That would overwrite the localized note for good, and the counter would go stale if the player picks something up while the message is still visible. The other is to change the localization key. That would force every door to show a count, and the format would be tied to translation files. Building the text on each GUI call from the live static count avoids both problems. The cost is one string format per OnGUI call while the message is up, which is negligible.

So I add a small method, HataMetni, next to KapıyıAc, and OnGUI passes its result to GUI.Label in place of HataMesajı. If the option is off, or the format string is null or empty, it returns HataMesajı unchanged. That keeps the old behaviour. Otherwise it computes the missing count as Mathf.Max(0, GerekliObjeSayisi - BulunanObjeSayisi) and formats the three values. It puts the result on a new line under the note, so the centred label reads as a message with a counter beneath it.

The clamp matters more than it looks. The error only appears when BulunanObjeSayisi is below GerekliObjeSayisi. But the flag stays true after a later pickup, and the count is static and shared by every door. So the count can pass the requirement while the old message is still on screen. The clamp keeps "-1 left" from ever appearing. A format string typed by a designer can also be malformed, for example "{3}" or an unmatched brace. string.Format would then throw on every GUI call. So I catch FormatException and fall back to a plain found/required pair rather than letting the label break. I make HataMetni public so a test can read the text without driving IMGUI.

Take an example with GerekliObjeSayisi at 3 and BulunanObjeSayisiniArttir called once, so the count is 1. At present a refused attempt shows only HataMesajı. With the option on and the default format, the label shows HataMesajı, a line break, then "(1/3)". With SayacBicimi set to "{2} left" it shows "2 left" under the note instead. If the player then picks up a second object while the message is up, the next GUI call shows "(2/3)" without another attempt at the door.

The header comment describes what KapıyıAc shows on refusal, so I extend that sentence to mention the optional counter and that SayacBicimi formats it. Otherwise the comment would understate what the door can display. The rest of the refusal path stays as it is: the clip choice, setting the flag, the coroutine that clears it, and the opening branch.

Tests should pin down four things. With the option off, HataMetni returns exactly HataMesajı. With it on, after the count is raised once against a requirement of 3, the text ends in "(1/3)". The "{2}" slot never goes negative once the count exceeds the requirement. A malformed format string yields the plain fallback instead of an exception. Since the count is static, each test should probably reset or account for it before asserting.

@@ -2,8 +2,9 @@
  * A door that opens only once enough objects have been counted. BulunanObjeSayisiniArttir raises a
  * static count shared by every door. KapıyıAc compares that count with GerekliObjeSayisi: if it is
  * high enough, it plays sesler[0], sets open and can enable an outline; otherwise it plays
- * sesler[1] and shows a localized error for up to 10 s. Update then turns the door toward its
- * target rotation.
+ * sesler[1] and shows a localized error for up to 10 s. When EksikSayisiniGoster is set, that
+ * error is followed by a progress counter formatted with SayacBicimi. Update then turns the door
+ * toward its target rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public string HataMesajı;
     private bool HataMesajıGoster;
+
+    // When set, the error text is followed by the progress toward opening this door.
+    public bool EksikSayisiniGoster = false;
+    // {0} = objects found, {1} = objects required, {2} = objects still missing.
+    public string SayacBicimi = "({0}/{1})";
 
     public int GerekliObjeSayisi;
 
@@ -69,6 +75,27 @@
         }
     }
 
+    public string HataMetni()
+    {
+        if (!EksikSayisiniGoster || string.IsNullOrEmpty(SayacBicimi))
+        {
+            return HataMesajı;
+        }
+
+        int eksik = Mathf.Max(0, GerekliObjeSayisi - BulunanObjeSayisi);
+        string sayac;
+        try
+        {
+            sayac = string.Format(SayacBicimi, BulunanObjeSayisi, GerekliObjeSayisi, eksik);
+        }
+        catch (System.FormatException)
+        {
+            sayac = BulunanObjeSayisi + "/" + GerekliObjeSayisi;
+        }
+
+        return HataMesajı + "\n" + sayac;
+    }
+
     void Update()
     {
         if (open && once)
@@ -95,7 +122,7 @@
 
         if (HataMesajıGoster)
         {
-            GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), (Screen.height / 1.2f) - (Screen.height / 4), Screen.width / 2, Screen.height / 2), HataMesajı);
+            GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), (Screen.height / 1.2f) - (Screen.height / 4), Screen.width / 2, Screen.height / 2), HataMetni());
 
             StartCoroutine(Delay());
         }
